The grid's event objects hand handlers the raw numeric masks the grid reports: mouse and drag buttons as a short where 1, 2 and 4 stand for left, right and middle, shift state as a short where 1, 2 and 4 stand for Shift, Ctrl and Alt, and key codes and key characters as shorts. A Windows Forms handler has to know these bit values and cast by hand. The mouse, key and drag event objects should also offer these values as the usual Windows Forms button, modifier, key and character values. Key values set there must still reach the grid. The existing fields, constructors and handler signatures must keep working unchanged.

The multicaster takes each COM callback, builds an event object from the raw arguments and raises it on the parent grid. After the raise it copies the by-ref arguments back from the object's fields. The objects themselves are bags of public fields typed exactly as the interface types them. The mouse objects hold `button`, `shift`, `x` and `y` as shorts and ints. The drag-drop and drag-over objects hold the same button and shift shorts plus float coordinates. The key-up and key-down objects hold `keyCode` and `shift` as shorts, and the key-press object holds `keyAscii` as a short. Nothing in these types says what the numbers mean.

Suppose a Windows Forms handler wants to know whether the right button was pressed with Ctrl held. Today it has to test `(e.button & 2) != 0` and `(e.shift & 2) != 0`. To do that it must know that the grid numbers its buttons 1, 2, 4 for left, right, middle, and its shift state 1, 2, 4 for Shift, Ctrl, Alt. Neither numbering matches the values in `MouseButtons` or `Keys`. A key handler that wants to compare against `Keys.Enter` has to cast `e.keyCode` itself. A handler that wants to swap a key has to cast back to short and remember to drop any modifier bits. Every consumer repeats this, and a wrong bit is an easy mistake that the compiler cannot catch. The file already imports System.Windows.Forms, so the target types are at hand.

What I want is a set of read views on the existing objects. On the mouse objects and the two drag objects that carry button and shift, a `Buttons` property gives a `MouseButtons` value and a `Modifiers` property gives a `Keys` modifier value. On the key-up and key-down objects, `KeyCode` gives the key as `Keys` and `Modifiers` gives the shift state. `KeyData` combines the two in the form Windows Forms key events use. On the key-press object, `KeyChar` gives `keyAscii` as a char.

The key properties are worth making writable because their backing fields travel back to the caller. `KeyUp` and `KeyDown` copy `e.keyCode` into the ref parameter after the raise, and `KeyPress` copies `e.keyAscii`. A setter on `KeyCode` that writes `keyCode`, and one on `KeyChar` that writes `keyAscii`, therefore reach the grid through the existing write-back with no change to the multicaster. `Modifiers` on the key objects stays read-only. The `shift` argument arrives by value in both key callbacks, so a setter would suggest a round trip that does not exist.

I keep the raw fields as the only state. Each new property computes from the field on every read, and the setters write the field. I do not store converted copies in extra fields filled by the constructor. The multicaster reads the raw fields back after the raise, so a handler that sets `e.keyCode = 13` and then reads `e.KeyCode` must see Enter, not a stale value. The drag objects read every field back, so a handler that rewrites `button` or `shift` should see `Buttons` and `Modifiers` follow at once. Computing on read guarantees that. It also means the constructors, their argument order and the fields the multicaster copies all stay exactly as they are.

I also considered changing the field types themselves, or having the objects derive from a Windows Forms event args type. Both would break handlers written against the public short fields. They would also break the `RaiseOn...` methods on the grid that take these types, such as `RaiseOnKeyDownEvent`. Converting inside the multicaster and raising different objects would change what every existing handler receives. Adding views to the objects is the only path that leaves all current callers compiling and getting the same values.

The bit-by-bit translation belongs in one internal static helper, not copied into seven classes. It holds the six mask constants and four small methods. `ToMouseButtons` turns on `Left`, `Right` and `Middle` for bits 1, 2 and 4. `ToModifiers` turns on `Shift`, `Control` and `Alt` for bits 1, 2 and 4. `ToKeyCode` casts a short to `Keys` and masks it with `Keys.KeyCode`. `FromKeyCode` masks a `Keys` value with `Keys.KeyCode` and narrows it to short. The helper is internal so it adds nothing to the public surface beyond the properties themselves.

Take a mouse-down with `button` 3 and `shift` 6 as an example. Today the handler sees the numbers 3 and 6 and must decode them itself. With the new lines, `e.Buttons` is `MouseButtons.Left | MouseButtons.Right` and `e.Modifiers` is `Keys.Control | Keys.Alt`. The raw fields still read 3 and 6, and since the mouse callbacks take their arguments by value, nothing returns to the caller either way.

Now a key-down with `keyCode` 65 and `shift` 2. Today the handler sees 65 and 2, and the caller gets back whatever `e.keyCode` holds afterwards. With the new lines, `e.KeyCode` is `Keys.A`, `e.Modifiers` is `Keys.Control`, and `e.KeyData` is `Keys.A | Keys.Control`. If the handler assigns `e.KeyCode = Keys.Enter | Keys.Shift`, the setter keeps only the key code part and stores 13. `KeyDown` then writes 13 into the caller's `keyCode`. The shift state the caller passed is untouched, as it is today.

Several edge cases need care. Bits outside 1, 2 and 4 in either mask are simply ignored, so a `button` of 8 yields `MouseButtons.None` and no exception. A negative short key code must not turn into a large negative `Keys` value with modifier bits set. Casting -1 to `Keys` gives all bits on, and masking with `Keys.KeyCode` reduces it to 0xFFFF with no modifier bits. On the way back, narrowing 0xFFFF to short in the default unchecked context gives -1 again, so a round trip through the property preserves the raw value. For `KeyChar`, a short cast to char and back also round-trips, so setting `KeyChar` to `'\0'` stores 0 in `keyAscii`, and that is what `KeyPress` returns.

The float coordinates on the drag objects and the int coordinates on the mouse objects stay as they are. Windows Forms has no single unit these could convert to without knowing the grid's scale mode, and guessing would be worse than leaving raw numbers. The compare and completion objects carry no buttons, shifts or keys, so they get nothing. The no-argument callbacks raise plain `EventArgs` and are unaffected.

Several comments need mending. The file header describes what the objects carry, so it should now say that the mouse, key and drag objects also present their raw values as Windows Forms values, and that these views hold no state of their own. The existing class comments stay true. Mouse objects still return nothing. Drag objects still have every field read back, and the new properties on them are read-only. The key objects still return only `keyCode`, which the doc on the `KeyCode` setter repeats.

A test should pin the mapping for each single bit and for combinations. Button 1, 2 and 4 should give Left, Right and Middle. Shift 1, 2 and 4 should give Shift, Control and Alt. Button 3 and shift 6 should give the two-flag results above, and button 8 should give none. It should then drive `KeyDown` through a multicaster whose parent handler sets `KeyCode` to a value carrying modifiers, and check that the ref `keyCode` comes back as the bare key code. The same check through `KeyPress` with `KeyChar` would pin that direction too. Finally, a test should confirm that assigning a raw field is reflected immediately in the matching property. That guards the decision not to cache converted values.

@@ -5,7 +5,10 @@
  * through a RaiseOn method, with the grid itself as sender. For parameters passed by ref, the
  * callback copies the object's fields back after that call returns, so a change made on the .NET
  * side reaches the caller of the interface method. Parameters passed by value, such as the mouse
- * coordinates, the Compare row numbers and the key shift state, travel one way only.
+ * coordinates, the Compare row numbers and the key shift state, travel one way only. The mouse,
+ * key and drag objects also present their raw button, shift, key code and key character values
+ * as Windows Forms MouseButtons, Keys and char values; these views keep no state of their own and
+ * always reflect the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,65 @@
 namespace AxMSFlexGridLib
 {
     /// <summary>
+    /// Converts the grid's raw masks to Windows Forms values. Buttons use 1 for left, 2 for right
+    /// and 4 for middle; the shift state uses 1 for Shift, 2 for Ctrl and 4 for Alt. Either mask
+    /// may combine bits, and bits outside these are ignored.
+    /// </summary>
+    internal static class FlexGridEventMasks
+    {
+        internal const short LeftButton = 1;
+        internal const short RightButton = 2;
+        internal const short MiddleButton = 4;
+        internal const short ShiftMask = 1;
+        internal const short CtrlMask = 2;
+        internal const short AltMask = 4;
+        internal static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons result = MouseButtons.None;
+            if ((button & LeftButton) != 0)
+            {
+                result |= MouseButtons.Left;
+            }
+            if ((button & RightButton) != 0)
+            {
+                result |= MouseButtons.Right;
+            }
+            if ((button & MiddleButton) != 0)
+            {
+                result |= MouseButtons.Middle;
+            }
+            return result;
+        }
+        internal static Keys ToModifiers(short shift)
+        {
+            Keys result = Keys.None;
+            if ((shift & ShiftMask) != 0)
+            {
+                result |= Keys.Shift;
+            }
+            if ((shift & CtrlMask) != 0)
+            {
+                result |= Keys.Control;
+            }
+            if ((shift & AltMask) != 0)
+            {
+                result |= Keys.Alt;
+            }
+            return result;
+        }
+        internal static Keys ToKeyCode(short keyCode)
+        {
+            // The code arrives as a signed short, so it is masked to the key code bits; a
+            // negative value can then never carry modifier flags.
+            return (Keys)keyCode & Keys.KeyCode;
+        }
+        internal static short FromKeyCode(Keys key)
+        {
+            // Modifier flags are dropped; only the key code itself fits the caller's short.
+            return (short)(key & Keys.KeyCode);
+        }
+    }
+    /// <summary>
     /// Every field is read back after the handlers run, so a handler may rewrite any of them.
     /// </summary>
     public class DMSFlexGridEvents_OLEDragDropEvent
@@ -27,6 +89,21 @@
         /// </summary>
         public float x;
         public float y;
+        /// <summary>
+        /// The button mask as Windows Forms buttons. Read-only; rewriting button still reaches the
+        /// caller, and this view follows it.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return FlexGridEventMasks.ToMouseButtons(this.button); }
+        }
+        /// <summary>
+        /// The shift mask as Windows Forms modifier keys, following the shift field.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return FlexGridEventMasks.ToModifiers(this.shift); }
+        }
         public DMSFlexGridEvents_OLEDragDropEvent(IVBDataObject data, int effect, short button, short shift, float x, float y)
         {
             this.data = data;
@@ -49,6 +126,21 @@
         public float x;
         public float y;
         public short state;
+        /// <summary>
+        /// The button mask as Windows Forms buttons. Read-only; rewriting button still reaches the
+        /// caller, and this view follows it.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return FlexGridEventMasks.ToMouseButtons(this.button); }
+        }
+        /// <summary>
+        /// The shift mask as Windows Forms modifier keys, following the shift field.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return FlexGridEventMasks.ToModifiers(this.shift); }
+        }
         /// <summary>
         /// Argument order matches the interface callback, with state last. The constructor only
         /// stores its arguments without checks, so a null data object is carried through as is.
@@ -143,6 +235,20 @@
         public short shift;
         public int x;
         public int y;
+        /// <summary>
+        /// The button mask as Windows Forms buttons.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return FlexGridEventMasks.ToMouseButtons(this.button); }
+        }
+        /// <summary>
+        /// The shift mask as Windows Forms modifier keys.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return FlexGridEventMasks.ToModifiers(this.shift); }
+        }
         public DMSFlexGridEvents_MouseUpEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -161,6 +267,20 @@
         public short shift;
         public int x;
         public int y;
+        /// <summary>
+        /// The button mask as Windows Forms buttons; several may be held during a move.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return FlexGridEventMasks.ToMouseButtons(this.button); }
+        }
+        /// <summary>
+        /// The shift mask as Windows Forms modifier keys.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return FlexGridEventMasks.ToModifiers(this.shift); }
+        }
         public DMSFlexGridEvents_MouseMoveEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -178,6 +298,20 @@
         public short shift;
         public int x;
         public int y;
+        /// <summary>
+        /// The button mask as Windows Forms buttons.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return FlexGridEventMasks.ToMouseButtons(this.button); }
+        }
+        /// <summary>
+        /// The shift mask as Windows Forms modifier keys.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return FlexGridEventMasks.ToModifiers(this.shift); }
+        }
         public DMSFlexGridEvents_MouseDownEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -194,6 +328,29 @@
     {
         public short keyCode;
         public short shift;
+        /// <summary>
+        /// keyCode as a Windows Forms key. Setting it stores the key code only, dropping any
+        /// modifier flags, and the stored value is what the caller receives after the raise.
+        /// </summary>
+        public Keys KeyCode
+        {
+            get { return FlexGridEventMasks.ToKeyCode(this.keyCode); }
+            set { this.keyCode = FlexGridEventMasks.FromKeyCode(value); }
+        }
+        /// <summary>
+        /// The shift mask as Windows Forms modifier keys. Read-only, since shift is not returned.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return FlexGridEventMasks.ToModifiers(this.shift); }
+        }
+        /// <summary>
+        /// The key code combined with the modifiers, in the form Windows Forms key events use.
+        /// </summary>
+        public Keys KeyData
+        {
+            get { return this.KeyCode | this.Modifiers; }
+        }
         public DMSFlexGridEvents_KeyUpEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -207,6 +364,14 @@
     public class DMSFlexGridEvents_KeyPressEvent
     {
         public short keyAscii;
+        /// <summary>
+        /// keyAscii as a character. Setting it writes keyAscii, which returns to the caller.
+        /// </summary>
+        public char KeyChar
+        {
+            get { return (char)this.keyAscii; }
+            set { this.keyAscii = (short)value; }
+        }
         public DMSFlexGridEvents_KeyPressEvent(short keyAscii)
         {
             this.keyAscii = keyAscii;
@@ -219,6 +384,29 @@
     {
         public short keyCode;
         public short shift;
+        /// <summary>
+        /// keyCode as a Windows Forms key. Setting it stores the key code only, dropping any
+        /// modifier flags, and the stored value is what the caller receives after the raise.
+        /// </summary>
+        public Keys KeyCode
+        {
+            get { return FlexGridEventMasks.ToKeyCode(this.keyCode); }
+            set { this.keyCode = FlexGridEventMasks.FromKeyCode(value); }
+        }
+        /// <summary>
+        /// The shift mask as Windows Forms modifier keys. Read-only, since shift is not returned.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return FlexGridEventMasks.ToModifiers(this.shift); }
+        }
+        /// <summary>
+        /// The key code combined with the modifiers, in the form Windows Forms key events use.
+        /// </summary>
+        public Keys KeyData
+        {
+            get { return this.KeyCode | this.Modifiers; }
+        }
         public DMSFlexGridEvents_KeyDownEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
